The help dialog's two constructors repeat the same setup line for line, and the message box call without a help link builds, fills and shows the dialog with its own copy of those steps. A fix to one copy can easily miss the other. Please keep each sequence in a single place, with every existing call still compiling and behaving exactly as it does today.

The two constructors run the same sequence: InitializeComponent, InitEvents, storing show_help, replacing Localizer.Active and calling init_Lang. The only real difference is that the two-argument one also stores usage. Even the remark that the localizer is replaced process-wide sits in only one of them, so a reader of the other misses it. The Show call without a help link likewise creates its own dialog, converts buttons and icon through FormUtils, and builds the XtraMessageBoxArgs itself. The overload that also takes a help flag and a usage probably follows the same steps, and I have to confirm that before relying on it.

The file already has the more general member in each pair, so the narrower one can hand over to it. The one-argument constructor chains to the two-argument one with default(HelpUsage), and the plain Show passes false and default(HelpUsage) to the fuller overload. I prefer this to a new private setup method because show_help and usage may be readonly fields, and those can only be assigned in a constructor. Making the arguments optional on one member would be shorter still, but it would drop signatures that compiled callers may be bound to.

The detail to get right is the usage value. With new FrmHelpDialog(true), the present body sets show_help to true and never touches usage, which therefore keeps its type's default. Under the chained form show_help is again true and usage is assigned default(HelpUsage), which is that same value. I use default rather than naming a member, so this holds whatever HelpUsage declares. The chained constructor's own body is empty, so InitializeComponent and InitEvents still run once; leaving either call behind would run that setup twice.

For the message box, take Show(owner, "Saved", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information). Today it creates FrmHelpDialog(false), converts OK and Information, and returns what ShowMessageBoxDialog gives with default button 0. Afterwards the same five values go on with false and default(HelpUsage), so the dialog is still built with show_help false. The result should be the same DialogResult, provided the fuller overload also uses default button 0 and disposes its dialog, which are the two points to check there. Overload resolution is not a worry, since seven arguments cannot bind back to the five-argument method and recurse.

The localizer remark moves to the constructor that now does the work, because it describes the assignment directly beneath it. The one-argument constructor gets a short summary saying that it uses the default help usage, which would otherwise be easy to overlook when the link is switched on. A test should pin that both constructors give the same caption for the same language, and that the one-argument form leaves usage at its default. A modal Show is awkward to automate, so I would compare the two overloads by hand with the link off.

@@ -23,7 +23,16 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.LinkLabel lnk_help;
 		
+		/// <summary>
+		/// Builds the dialog with the default help usage.
+		/// </summary>
+		/// <param name="showHelpLink">Whether the dialog should provide a help link at the bottom of it.</param>
 		public FrmHelpDialog(bool showHelpLink)
+			: this(showHelpLink, default(HelpUsage))
+		{
+		}
+
+		public FrmHelpDialog(bool showHelpLink, HelpUsage usage)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -33,23 +42,9 @@
 
 			//local fields.
 			show_help = showHelpLink;
+			this.usage    = usage;
 			// Replaces the process-wide DevExpress editor localizer each time a dialog is built,
 			// not only for this form.
-			DevExpress.XtraEditors.Controls.Localizer.Active = new PELDEBEX.Library.ResourceHelper.XtraLocalizerControls();
-			init_Lang();
-		}
-
-		public FrmHelpDialog(bool showHelpLink, HelpUsage usage)
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-			InitEvents();
-
-			//local fields.
-			show_help = showHelpLink;
-			this.usage    = usage;
             DevExpress.XtraEditors.Controls.Localizer.Active = new PELDEBEX.Library.ResourceHelper.XtraLocalizerControls();
             init_Lang();
 		}
@@ -99,14 +94,8 @@
 		public static DialogResult Show(IWin32Window owner, string text, string caption,
 			MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			//使用配合的舊MessageBox.Show()
-			using (FrmHelpDialog dlg     = new FrmHelpDialog(false))
-			{
-			DialogResult[] btns   = FormUtils.SwitchButtons(buttons);
-			System.Drawing.Icon ic = FormUtils.SwitchIcons(icon);
-
-			return dlg.ShowMessageBoxDialog(new XtraMessageBoxArgs(owner, text, caption, btns, ic, 0/*defaultButton*/));
-			}
+			// The usage only matters when the help link is shown, so its default is enough here.
+			return Show(owner, text, caption, buttons, icon, false, default(HelpUsage));
 		}
 
 		/// <summary>
